Only one test changes the screen size, and only to get smaller files in the frame-sequence capture. Nothing checks what the plugin does when the resolution changes while the game runs, which players do often. The render size, status text, window, mip bias, statistics and saved images could keep the old 1920×1080 numbers or leave an extra presenter camera behind, and every test would still pass. Cover resizing across these features so each is checked against the new screen. Also check that going back to the original size gives the original results.

Every test here starts from Game.Fresh and, going by its expected numbers, assumes a 1920×1080 screen. The sizes are all derived from that one screen: Quality divides each side by 1.5 to get 1280×720, Performance halves it to 960×540, and bilinear multiplies by RenderScale. The mip bias is log2 of the render width over the screen width. The camera report mask is a quarter of the low-resolution camera. Each of these checks is tied to a single resolution.

EngineHost.SetScreen appears only once, at the start of FrameSequenceKey_SavesThirtyRawFrames. There it only makes the raw files smaller. That test checks the file sizes it gets (960 × 540 × 4 and 640 × 360 × 4), so it shows indirectly that the renderer reaches 640×360 at the new size. Nothing checks the status text, the presenter, the window or the statistics log after a resize. A resize while running is ordinary player behaviour, and it is exactly the case a renderer that caches sizes gets wrong.

The failures I want to catch are these. The status string could keep the old numbers. A rebuild could leave a second OutwardFSR_Presenter camera alive. The bilinear path could treat RenderScale as a fixed size instead of a fraction. The mip bias could be worked out from absolute sizes rather than the ratio. The stats line, the snapshot images and the mask could be written at the old resolution. None of these would fail a current test.

I want one purpose spread over the features that depend on screen size, not a single new test that tries everything. So I add one dedicated test for the core behaviour and extend the existing feature tests with a resize step at their end. That keeps each check next to the feature it belongs to, and each follows the file's usual rhythm: change something, run a frame or two, check. I use Game.Frames(2) after every SetScreen, the same pattern the frame sequence test and the preset changes use.

The dedicated test, ScreenResize_RebuildsTheRendererAtTheNewSize, goes right after the upscale test. At 960×540, Quality gives 960 / 1.5 = 640 by 540 / 1.5 = 360. So the status must read "FSR 4.0.2 · Quality · 640×360 → 960×540" and Renderer.Output.width must be 960. I use Camera.allCameras.Single for the presenter on purpose. Single throws if a rebuild leaves the old presenter alive, so it checks for a leaked camera with no extra code. I also check its depth and the Blit on BeforeForwardOpaque again, because a rebuilt presenter that draws nothing would otherwise pass. The test then resizes back to 1920×1080 and expects the original "1280×720 → 1920×1080" string. That shows the resize does not leave state behind. It also puts the screen back for whatever runs next.

I do not assert that the renderer object is a different instance after a resize, as the preset test does with NotSame. The output width and the status string are what a user sees. Whether the plugin resizes in place or builds a new renderer is its own choice, and pinning it would make the test brittle for no benefit.

In the quality and bilinear test, the last state is bilinear with RenderScale 0.5, showing "Bilinear · 960×540 → 1920×1080". The existing comment says RenderScale "sets the size directly", which could be read as a fixed size. Halving the screen to 960×540 should give 0.5 × 960×540 = 480×270. If the scale were turned into fixed pixels when set, the new lines would still show 960×540 and fail. The current lines cannot tell the two apart.

The mip bias test is where a ratio-based check pays off most. Under the present lines, the AMD bias at 1920×1080 is log2(1280 / 1920) − 1 ≈ −1.585. At 960×540, Quality renders 640 wide, and log2(640 / 960) − 1 is the same −1.585. So a correct plugin leaves the bias unchanged, while one that mixes old and new widths would not. Switching to Performance at the new size gives log2(480 / 960) − 1 = −2. Switching back to Quality returns −1.585. That matters because the rest of the test, the Town scene load and the texture created before it, still expects −1.585, and scaling off still expects 0. Those later checks stay valid without any change.

The active upscaler test reads the line after "Active upscaler" in the GUI text. With the window still open, I resize, run two frames and read the lines again. The line must now be the 640×360 → 960×540 status. The language test already relies on the window text updating after a frame, so waiting for frames here is consistent. Without this, a window that builds its status once when it opens would go unnoticed.

For the statistics test, the log line format is "render=1280x720 output=1920x1080" with a plain x, unlike the × in the status text. After the resize I take a fresh mark and run another 125 frames, which covers a full 120-frame period. The new log must contain "render=640x360 output=960x540". A stats period that started before the resize may end after it, but that line prints after the mark and would show the new size anyway. So Contains is the right check and no exact count is needed.

The camera report mask is a quarter of the low-resolution camera, 320×180 at the default size. After resizing and pressing F6 again, it should be 640 / 4 by 360 / 4 = 160×90. I also take a new mark and require "Maschera particelle salvata in OutwardFSR_mask.png" again. Otherwise a stale file from the first press could satisfy the size check if the second press wrote nothing. The same logic applies to the image-saving test. After the first press gives 1280×720 and 1920×1080, a resize and a second F7 must give 640×360 and 960×540. The existing scaling-off warning check then runs unchanged after it.

Nothing in the plugin changes; only tests are added, and no existing check is loosened or removed. The header comment names config changes as the only input the tests vary, so I mend it to mention EngineHost.SetScreen. It also states the 1920×1080 starting point every expected number depends on. Apart from the dedicated test, the extended tests leave the screen at 960×540 at their end, as the frame sequence test already does. That relies on Game.Fresh resetting the screen, which the existing tests probably already depend on, since each later one expects 1920×1080 right after Fresh.

To sum up the values: at 1920×1080 Quality the status stays "1280×720 → 1920×1080" and the AMD bias −1.585. At 960×540 it becomes "640×360 → 960×540", the bilinear half-scale becomes 480×270, the AMD Performance bias −2, the mask 160×90 and the snapshots 640×360 and 960×540.

@@ -1,8 +1,10 @@
 /*
  * Drives each plugin feature end to end through the Game harness: every test starts from
- * Game.Fresh, changes Plugin's config entries, advances the engine with Game.Frames or Game.Press,
- * then checks the render sizes, status text, camera command buffers, GUI text, log or written
- * files. Log checks take Game.Mark first and search only Game.LogSince(mark), so lines from
+ * Game.Fresh, changes Plugin's config entries or the screen size (EngineHost.SetScreen), advances
+ * the engine with Game.Frames or Game.Press, then checks the render sizes, status text, camera
+ * command buffers, GUI text, log or written files. Each test expects Game.Fresh to give a
+ * 1920×1080 screen; after a resize the expected sizes follow from the same scale factors.
+ * Log checks take Game.Mark first and search only Game.LogSince(mark), so lines from
  * loading or earlier steps cannot satisfy them. Most setting changes are followed by one or two
  * frames before the result is checked. The expected strings mix Italian log lines and English GUI
  * text, and must match the plugin's wording exactly.
@@ -61,6 +63,29 @@
             // Quality renders at 1/1.5 of the screen in each axis: 1920 / 1.5 = 1280 and 1080 /
             // 1.5 = 720.
             Assert.Equal("FSR 4.0.2 · Quality · 1280×720 → 1920×1080", Plugin.CurrentStatus());
+        }
+
+        [Fact]
+        public void ScreenResize_RebuildsTheRendererAtTheNewSize()
+        {
+            Game.Fresh();
+            EngineHost.SetScreen(960, 540);
+            Game.Frames(2);
+            // The output follows the new screen, and Quality still renders at 1/1.5 of it:
+            // 960 / 1.5 = 640 and 540 / 1.5 = 360.
+            Assert.Equal(960, Game.Renderer.Output.width);
+            Assert.Equal("FSR 4.0.2 · Quality · 640×360 → 960×540", Plugin.CurrentStatus());
+            // Single() fails if the rebuild left the old presenter behind next to the new one.
+            Camera presenter = Camera.allCameras.Single(c => c.name == "OutwardFSR_Presenter");
+            Assert.Equal(Game.Camera.depth + 0.01f, presenter.depth);
+            Assert.Contains(Game.Commands(presenter, CameraEvent.BeforeForwardOpaque), c => c.Name == "Blit");
+
+            EngineHost.SetScreen(1920, 1080);
+            Game.Frames(2);
+            // Going back to the first size gives the first result again, with one presenter.
+            Assert.Equal(1920, Game.Renderer.Output.width);
+            Assert.Equal("FSR 4.0.2 · Quality · 1280×720 → 1920×1080", Plugin.CurrentStatus());
+            Assert.Single(Camera.allCameras, c => c.name == "OutwardFSR_Presenter");
         }
 
         [Fact]
@@ -102,6 +127,11 @@
             Game.Frames(2);
             // In bilinear mode RenderScale sets the size directly: 0.5 × 1920×1080 = 960×540.
             Assert.Equal("Bilinear · 960×540 → 1920×1080", Plugin.CurrentStatus());
+            EngineHost.SetScreen(960, 540);
+            Game.Frames(2);
+            // RenderScale is a fraction of the screen, not a fixed size, so halving the screen
+            // halves the render size too: 0.5 × 960×540 = 480×270.
+            Assert.Equal("Bilinear · 480×270 → 960×540", Plugin.CurrentStatus());
         }
 
         [Fact]
@@ -136,6 +166,18 @@
             Plugin.MipBiasSetting.Value = MipBiasMode.AMD;
             Game.Frames(2);
             // AMD mode subtracts one more level: -0.585 - 1 = -1.585.
+            Assert.Equal(-1.585f, ground.mipMapBias, 3);
+            EngineHost.SetScreen(960, 540);
+            Game.Frames(2);
+            // The bias depends on the ratio, not the sizes: Quality at 960×540 renders 640 wide,
+            // and log2(640 / 960) - 1 is still -1.585.
+            Assert.Equal(-1.585f, ground.mipMapBias, 3);
+            Plugin.FsrQuality.Value = QualityPreset.Performance;
+            Game.Frames(2);
+            // Performance at the new size: log2(480 / 960) - 1 = -2.
+            Assert.Equal(-2f, ground.mipMapBias, 3);
+            Plugin.FsrQuality.Value = QualityPreset.Quality;
+            Game.Frames(2);
             Assert.Equal(-1.585f, ground.mipMapBias, 3);
             var loaded = new Texture2D(256, 256, TextureFormat.RGBA32, true);
             EngineHost.LoadScene("Town");
@@ -301,6 +343,12 @@
             string[] lines = EngineHost.GuiText.Split('\n');
             int at = System.Array.IndexOf(lines, "Active upscaler");
             Assert.Equal("FSR 4.0.2 · Quality · 1280×720 → 1920×1080", lines[at + 1]);
+            EngineHost.SetScreen(960, 540);
+            Game.Frames(2);
+            // The open window follows a resize instead of keeping the status it opened with.
+            lines = EngineHost.GuiText.Split('\n');
+            at = System.Array.IndexOf(lines, "Active upscaler");
+            Assert.Equal("FSR 4.0.2 · Quality · 640×360 → 960×540", lines[at + 1]);
             Game.CloseWindow();
         }
 
@@ -330,6 +378,12 @@
             Game.Frames(125);
             Assert.Contains("[stat 2s] frame ridotti=", Game.LogSince(mark));
             Assert.Contains("render=1280x720 output=1920x1080", Game.LogSince(mark));
+            EngineHost.SetScreen(960, 540);
+            Game.Frames(2);
+            mark = Game.Mark();
+            // Another full period after the resize must report the new sizes.
+            Game.Frames(125);
+            Assert.Contains("render=640x360 output=960x540", Game.LogSince(mark));
         }
 
         [Fact]
@@ -347,6 +401,14 @@
             Assert.Contains("Player enchantment", Game.ReadBepInEx("OutwardFSR_effects.txt"));
             // A quarter of the low-resolution camera's size.
             Assert.Equal(new[] { 320, 180 }, Game.PngSize("OutwardFSR_mask.png"));
+            EngineHost.SetScreen(960, 540);
+            Game.Frames(2);
+            mark = Game.Mark();
+            Game.Press(KeyCode.F6);
+            Game.Frames(1);
+            // The mask is written again, a quarter of the new 640×360 camera.
+            Assert.Contains("Maschera particelle salvata in OutwardFSR_mask.png", Game.LogSince(mark));
+            Assert.Equal(new[] { 160, 90 }, Game.PngSize("OutwardFSR_mask.png"));
         }
 
         [Fact]
@@ -359,6 +421,12 @@
             // sizes for this screen.
             Assert.Equal(new[] { 1280, 720 }, Game.PngSize("OutwardFSR_lowres.png"));
             Assert.Equal(new[] { 1920, 1080 }, Game.PngSize("OutwardFSR_fsr.png"));
+            EngineHost.SetScreen(960, 540);
+            Game.Frames(2);
+            Game.Press(KeyCode.F7);
+            // After a resize both images take the new Quality sizes: 640×360 and 960×540.
+            Assert.Equal(new[] { 640, 360 }, Game.PngSize("OutwardFSR_lowres.png"));
+            Assert.Equal(new[] { 960, 540 }, Game.PngSize("OutwardFSR_fsr.png"));
             Plugin.ScalingEnabled.Value = false;
             Game.Frames(1);
             int mark = Game.Mark();
